The lobby keybind hints can only get back home one frame at a time, and only while something keeps calling the per-frame tick. If the caller stops ticking while the rows are hidden, for example when a round ends, the rows stay stranded below the screen. They stay invisible and out of the layout. A caller also has no way to skip the slide when it wants the rows in place right away. Callers should be able to finish a hide or show at once, and to hand every row straight back to its home. The existing per-frame use must behave exactly as it does now.

LobbyHints moves the hint rows by itself. When hiding starts, it takes each active child of the holder out of the layout by setting ignoreLayout on its LayoutElement, and records its home y and its starting alpha. Every call to Tick that reaches Animate then advances `since` by unscaled time. Animate turns that into a per-row progress `t`, staggered by `order` and divided by DropTime or RiseTime. Outside Tick's error handler, rows go back to the layout group only when Animate sees every row done while not hidden; that is the `if (done && !hidden) Release();` branch. So outside a failure, the only road home runs through several frames of Tick(false) calls. The comment above Tick says as much: call every frame while a round exists.

That is the gap. Nothing in the class lets a caller end the travel early or give the rows back without animating. If the caller stops calling Tick while `hidden` is true, the rows are left at roughly `home - drop` with alpha 0 and ignoreLayout forced on. Each row's original `hadIgnore` is never restored. The caller that drives this is probably tied to the round's lifetime, so the stall is a natural way for it to end.

I want two things. The first is an `instant` argument on Tick, defaulting to false, so a caller can finish whatever travel is under way in a single pass. The second is a separate Restore that puts every held row home and hands it back straight away. It needs no holder and no further ticks, so it suits the moment ticking stops. Existing calls such as `Tick(true)` and `Tick(creator != null && equipper != null)` compile unchanged and keep today's timing.

The code already suggests a shortcut for the instant path: push `since` far ahead so the clamp reaches 1 by itself. I would rather pass `instant` into Animate and set `t` to 1 directly. That keeps `since` meaningful for rows that appear later while hidden. It also avoids depending on how huge or infinite values pass through the division and Clamp01. Because `t` is 1, the rest of Animate is reused as it stands. A hide lands each row at `home + Lerp(from, -drop, EaseInBack(1))`, and EaseInBack(1) is 2.2 − 1.2 = 1, so the row sits exactly at `home - drop`. Its alpha becomes Lerp(alphaFrom, 0, Clamp01(0.65/0.65)) = 0. A show sets alpha to alpha0, `done` stays true and Release runs in the same pass. Release writes `home` exactly, so the final position does not depend on what Pop.EaseOutBack returns at 1.

Restore reuses Release, which already skips destroyed rows and restores alpha0, home y and hadIgnore. Restore also resets the state so the next Tick begins cleanly. It sets `hidden` to false and `settled` to true, and it clears `since` and `holder` so the holder is looked up again later. A following Tick(false) then returns early as at rest, and a Tick(true) triggers a fresh Switch. Release can throw on a half-destroyed row. Restore copes the same way Tick's catch does: it logs within the shared three-error budget and clears the list so no stale rows survive.

Edge cases. With `instant` set while the rows are already settled and shown, Tick returns early as before, since there is nothing to finish. With `instant` set while hidden and settled, Animate runs and still sweeps up new rows through TakeOver(true), which places them at `-Max(drop, 1)` with alpha 0. Setting `t` to 1 keeps them at `-drop`. If the holder is gone, Animate's existing null check clears the list before `t` is ever used.

Here is an example with three rows, the highest-ranked at home 30, and a drop of 485. On the first Tick(true) at about 16 ms, that row has delay 0 and t ≈ 0.047. EaseInBack gives about −0.0024, so the row sits near 31.2, pulled slightly upward, and the row ranked 0 has not moved at all. With Tick(true, true), every row lands on the first pass; the row at home 30 ends at −455 with alpha 0. Calling Restore from that state puts it back at 30 with its original alpha, and its `hadIgnore` setting is restored.

A test should pin down three things. EaseInBack must map 1 to exactly 1. An instant hide must leave each row at `home - drop` with text alpha 0. After an instant show, or after Restore, every LayoutElement's ignoreLayout must equal its recorded `hadIgnore` and the list must be empty. I also update the class comment and the Tick comment so they describe the new argument and the immediate return.

@@ -207,6 +207,7 @@
     }
 
     // Slides the lobby's keybind hint rows out of sight while hidden and back home afterwards.
+    // A caller can also skip the travel, or hand the rows back at once when it stops ticking.
     internal static class LobbyHints
     {
         /// <summary>
@@ -253,8 +254,9 @@
             return go != null ? go.transform as RectTransform : null;
         }
 
-        // call every frame while a round exists. hide = the player exists
-        internal static void Tick(bool hide)
+        // call every frame while a round exists. hide = the player exists;
+        // instant = finish the current travel in this call instead of sliding
+        internal static void Tick(bool hide, bool instant = false)
         {
             try
             {
@@ -262,7 +264,7 @@
                 // While hidden, Animate keeps running even when settled, so rows added later are
                 // still taken over.
                 if (settled && !hidden) return;
-                Animate();
+                Animate(instant);
             }
             catch (Exception e)
             {
@@ -273,6 +275,23 @@
                 try { Release(); } catch { lines.Clear(); }
                 settled = true;
             }
+        }
+
+        // Hands every held row back to the layout at once, wherever it is in its travel: home
+        // position, original alpha and its own ignoreLayout. For when ticking stops while the rows
+        // are out of sight; the next Tick starts from rest.
+        internal static void Restore()
+        {
+            try { Release(); }
+            catch (Exception e)
+            {
+                if (errors++ < 3) CustomizationsPlugin.Log.LogWarning("Lobby hint restore failed: " + e.Message);
+                lines.Clear();
+            }
+            hidden = false;
+            settled = true;
+            since = 0f;
+            holder = null;
         }
 
         private static void Switch(bool hide)
@@ -352,7 +371,7 @@
             Order();
         }
 
-        private static void Animate()
+        private static void Animate(bool instant)
         {
             since += Time.unscaledDeltaTime;
             if (holder == null) holder = Holder();
@@ -366,7 +385,8 @@
             {
                 // rising: closest to home first; falling: furthest away goes first
                 float delay = (hidden ? (n - 1 - l.order) : l.order) * Stagger;
-                float t = Mathf.Clamp01((since - delay) / (hidden ? DropTime : RiseTime));
+                // instant: every row lands this pass, delays and durations skipped
+                float t = instant ? 1f : Mathf.Clamp01((since - delay) / (hidden ? DropTime : RiseTime));
                 if (t < 1f) done = false;
                 // settling back uses the pop again; the fall starts slow and ends fast
                 float offset = Mathf.LerpUnclamped(l.from, hidden ? -drop : 0f, hidden ? EaseInBack(t) : Pop.EaseOutBack(t));
